The default company list is the one required setting in this configuration, yet any array can be assigned to it without complaint. An empty list, or one containing zero or negative numbers, is accepted as it stands, and the mistake can only surface later, far from the setting that caused it.

A bad default company list should be refused as soon as it is assigned, with a message that names the setting, says what is wrong and shows the offending numbers. Leaving the setting unset must still be possible, and valid lists, including ones with repeated numbers, must keep working unchanged.

DefaultCompany is an auto-property of type Int32[], so whatever is assigned is stored untouched. The Required and RequiredConfigurationAttribute markers say that it must be supplied, but they are only metadata on the property, and nothing in the property itself looks at the contents. Its own comment concedes that nothing limits the length. Its description says the number is used when reading or inserting data that belongs to a company, so a wrong value here reaches both directions.

Two kinds of bad value matter. The first is an empty array: it is present, so a check for a missing value probably passes, yet it scopes the work to no company at all. The second is a number below 1. I take company numbers to start at 1, which is probably right but deserves a check with whoever maintains the company setup. Zero is the likelier slip, since it is the default of Int32 and probably what a blank entry turns into. In both cases the failure today would most likely be a read that returns nothing or an insert that is turned down, with no hint of which setting is at fault.

I want the check in the setter rather than in a separate validation method. A method would need somebody to call it, and I would have to guess at how the base class or the host validates configurations. The setter runs whenever the property is assigned, so the error appears at the point of the mistake. The price is that a saved configuration with an empty or non-positive default list now fails on loading, if the loader assigns through the property. That is the wanted outcome, but it is worth checking that no form or schema code assigns an empty array as a placeholder first.

Null has to stay acceptable. The property starts out null, the required markers already speak for the missing case, and code that clears the setting should not begin to fail. Duplicates stay acceptable too: a list such as 1, 1 is untidy but names a real company, and refusing it could break a configuration that works today. I also leave the optional lists alone. The header comment describes them as optional, and the customer groups description gives an empty list a meaning of its own, so the rule about emptiness cannot simply be carried over. The default list is the one that has to be right.

Some examples make the difference plain. Assigning an empty array today succeeds, and the getter hands back an array of length 0. With the setter check it throws an ArgumentException whose message begins "Default Company must contain at least one company number, but the list is empty." Assigning 1, 0, -5 is stored as it is today. Afterwards it throws with "Default Company contains 0, -5, but company numbers must be 1 or higher." Listing every bad number at once spares the user from fixing them one by one. Assigning 1, 20 returns the very same array instance before and after.

Because the check runs before the backing field is written, a refused assignment leaves the earlier value in place. The check does not cover somebody changing an element of the array after assigning it; copying the array would not close that gap either, since the getter would still hand out a mutable array. System.Linq is already imported, so filtering the bad numbers needs nothing new. The header comment and the property's summary both have to describe the new rule, since the remark about length would otherwise be false.

Tests should pin down that a new instance has a null DefaultCompany, that null can be assigned, and that 1 is accepted while 0 and -1 are refused. They should also check that the empty case and the bad-number case give their own messages, that the message holds all offending numbers and not the valid ones, that duplicates pass, and that the previous value survives a refused assignment.

@@ -2,7 +2,8 @@
  * Lists the Viewpoint company and group numbers that reads and inserts are scoped to, as a config
  * model whose attributes supply schema titles, descriptions and required flags. DefaultCompany is
  * the one required member. The other six arrays are optional and have no initializers, so they
- * stay null when not configured, which is distinct from an empty array. Deriving from ConfigBase
+ * stay null when not configured, which is distinct from an empty array. DefaultCompany is also null
+ * until set, but its setter refuses an empty array and any number below 1. Deriving from ConfigBase
  * and implementing ICompanyConfig lets it be passed wherever either type is expected.
  */
 using System;
@@ -15,15 +16,23 @@
 {
     public class ViewpointCompanyConfig : ConfigBase, ICompanyConfig
     {
+        private Int32[] _defaultCompany;
+
         /// <summary>
         /// Carries both Required and RequiredConfiguration. As an array it can hold several company
-        /// numbers, and nothing here limits its length or rejects duplicate numbers.
+        /// numbers. An empty array or a number below 1 is refused with an ArgumentException when the
+        /// value is assigned, while null is accepted. Nothing here rejects duplicate numbers or sets
+        /// an upper limit on how many there are.
         /// </summary>
         [Title("Default Company")]
         [Required]
         [RequiredConfigurationAttribute]
         [Description("Default Viewpoint Company number to use when reading or inserting data that belong to a Company.")]
-        public Int32[] DefaultCompany { get; set; }
+        public Int32[] DefaultCompany
+        {
+            get { return _defaultCompany; }
+            set { _defaultCompany = CheckDefaultCompany(value); }
+        }
 
 
         [Title("Equipment Companies")]
@@ -56,6 +65,29 @@
         [Title("Customer Groups")]
         [Description("(optional) Allows you to override what groups you want to read customers from. If none are specified, the groups will be determined from all unique companies specified in this configuration.")]
         public int[] CustomerGroups { get; set; }
+
+        /// <summary>
+        /// Returns the given default companies unchanged, or throws an ArgumentException that says
+        /// what is wrong with them. Null means "not configured" and is left to the required attributes.
+        /// </summary>
+        private static Int32[] CheckDefaultCompany(Int32[] companies)
+        {
+            if (companies == null)
+                return null;
+
+            if (companies.Length == 0)
+                throw new ArgumentException(
+                    "Default Company must contain at least one company number, but the list is empty.",
+                    nameof(DefaultCompany));
+
+            Int32[] invalid = companies.Where(company => company < 1).ToArray();
+            if (invalid.Length > 0)
+                throw new ArgumentException(
+                    "Default Company contains " + string.Join(", ", invalid) + ", but company numbers must be 1 or higher.",
+                    nameof(DefaultCompany));
+
+            return companies;
+        }
     }
 
 }
